Databases kept outside the default folder are only half supported. The overloads that take a folder open the file there, but if that folder, or a subfolder written into the database name, does not exist yet, SQLite cannot create the file and the connection fails. There is also no way to read such a database back as a stream: the stream method only looks in the app's private files folder. Missing folders should be created when a connection is opened, and a database in a custom folder should be readable as a stream, with the same null-on-failure behaviour as today.

Today every connection method passes its path straight to the sqlite-net constructor with `SQLiteOpenFlags.Create | ReadWrite | FullMutex`. The two default-location methods use `GetDatabasePath(dbName)`, which combines the Personal special folder with the name. The two custom-location methods call `Path.Combine(dbPath, dbName)` inline. In neither case does anyone check that the folder exists. The Create flag lets SQLite create the database file, but not missing parent directories. So a fresh `dbPath`, or a name such as "backup/app.db3" under the default folder, ends with SQLite unable to open the file.

The second gap is in `GetDatabaseAsStream`. It has only the default-location form: it resolves the name with `GetDatabasePath(dbName)` and opens it with `File.OpenRead`. A database created through `GetConnection(dbName, dbPath)` can be exported only by passing an absolute name, which relies on the `Path.Combine` quirk the comment mentions. The folder-based overloads exist for connections, so the stream side is an obvious hole in the same feature.

Take `GetConnection("orders.db3", "/data/user/0/app/files/exports")` where "exports" has never been created. Today the constructor gets that full path, and the open fails because the directory is missing. After the change, the path is resolved, the "exports" directory is created, and SQLite creates "orders.db3" inside it. Calling `GetDatabaseAsStream("orders.db3")` on the same database today looks in the Personal folder and returns null unless a file of that name happens to be there. With the new two-argument form `GetDatabaseAsStream("orders.db3", "/data/user/0/app/files/exports")`, it returns a readable stream.

I keep path resolution and folder creation as separate private helpers. The obvious shortcut is to create the folder inside a new `GetDatabasePath(dbName, dbPath)` overload, but the stream methods also resolve paths. Reading a database should never create directories as a side effect. So the path overload only combines, and the explicit Path.Combine comment moves into it. `EnsureDatabaseFolder` takes the full file path, asks `Path.GetDirectoryName` for its folder, and creates it only when that folder is non-empty and missing. An empty result, for example a bare relative name combined with an empty `dbPath`, is skipped instead of reaching `Directory.CreateDirectory` with an empty string, which would throw.

I apply `EnsureDatabaseFolder` in all four connection methods, not only the two with `dbPath`. The default ones accept any `dbName`, and a name containing a subfolder fails today in exactly the same way. For the plain default "database.db3" the folder is the Personal directory, which already exists, so `Directory.Exists` is true and nothing happens. Existing callers opening the default database see no difference. The comments above the default connections still hold: flags, tick storage and the shared DateTime encoding are untouched. I add one sentence about folder creation.

For the async connections the folder is created when the connection object is constructed. That is simple and predictable: by the time any async call runs, the directory is there, whether or not sqlite-net opens the file lazily.

On the stream side I move the body of the current method into a private `OpenDatabaseStream` that takes a `Func<string>` to resolve the path. That looks heavier than passing a string, but it preserves one detail. Today `GetDatabasePath(dbName)` runs inside the try block, so a bad name that makes `Path.Combine` throw is caught, logged with `Console.WriteLine` and turned into null. If I resolved the path before calling the helper, that exception would escape, and callers relying on "null means unavailable" would get an exception. Passing a lambda keeps resolution inside the same try/catch for both public forms. The existing comment about returning null on absence and failure stays with the code it describes. `Func` comes from `System`, which is already imported.

The public default `GetDatabaseAsStream(string dbName = "database.db3")` keeps its signature, default and doc comment. It becomes a one-line call into the helper. The new `GetDatabaseAsStream(string dbName, string dbPath)` mirrors the connection overloads in parameter order. Callers who hold the object as `IMtSql` will reach it only once the interface declares the same member. That probably belongs in the interface file and still has to be checked. The factory simply returns `new MtSqlImplementation()`, so nothing about construction changes.

Edge cases: a `dbName` that is absolute still overrides `dbPath`, because `GetDatabasePath(dbName, dbPath)` is still a plain `Path.Combine`. The folder created is then the absolute name's own directory, which is the right one. If the folder cannot be created, for example because of missing permission, `Directory.CreateDirectory` throws from the connection method. Before, the same situation surfaced as a SQLite open failure. Both are failures at connection time, but the exception type differs in that case, and the new message points at the actual cause. A null `dbPath` still makes `Path.Combine` throw in the connection overloads as before, and in the stream overload it is caught and yields null, matching the default stream method's handling of a bad name.

I considered leaving folder creation to callers. But the whole point of a `dbPath` overload is to hide path handling, and each caller would otherwise repeat the same `Directory.CreateDirectory` before its first open. Doing it here also fixes the subfolder-in-name case for the default methods, which callers would have no natural place to handle.

Tests should cover the following. Opening a connection with a `dbPath` pointing at a non-existent nested directory succeeds, and afterwards both the directory and the file exist. `GetConnection("sub/x.db3")` creates "sub" under the Personal folder. The default connection with "database.db3" behaves exactly as before and creates no extra directories. `GetDatabaseAsStream(name, dbPath)` returns a readable stream whose length matches the file after a table has been written. It returns null for a missing file. It returns null, without throwing, when `dbPath` is null. A test should also confirm that calling either stream method for a database in a missing folder does not create that folder.

The changes touch the two path helpers near the top, the four connection methods at the line that builds their path, and the stream method, which splits into the two public forms plus the shared private opener. The constructor arguments, flags, tick storage and the try/catch logic stay as they are.

@@ -22,6 +22,31 @@
     }
 
     /// <summary>
+    /// Gets the SQLlite database path inside a custom folder.
+    /// </summary>
+    /// <returns>The database path.</returns>
+    /// <param name="dbName">Database name.</param>
+    /// <param name="dbPath">Folder that holds the database.</param>
+    private string GetDatabasePath(string dbName, string dbPath)
+    {
+      // Path.Combine ignores dbPath when dbName is an absolute path.
+      return Path.Combine(dbPath, dbName);
+    }
+
+    /// <summary>
+    /// Creates the folder that holds the database file when it doesn´t exist yet, because
+    /// SQLiteOpenFlags.Create makes the file but not its parent folders.
+    /// </summary>
+    /// <param name="fullPath">Full path of the database file.</param>
+    private void EnsureDatabaseFolder(string fullPath)
+    {
+      var folder = Path.GetDirectoryName(fullPath);
+
+      if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+        Directory.CreateDirectory(folder);
+    }
+
+    /// <summary>
     /// Gets the connection to a SQLLite database. If the database doesn´t exist, create automatically.
     /// </summary>
     /// <returns>The connection to a SQLLite database.</returns>
@@ -30,8 +55,10 @@
     {
       // Create opens or makes the file, and FullMutex serializes access so one connection can be
       // shared across threads. The final true stores DateTime values as ticks, so CreatedAt and
-      // UpdatedAt keep full precision but no time zone.
-      return new SQLiteConnection(GetDatabasePath(dbName),
+      // UpdatedAt keep full precision but no time zone. Missing folders in dbName are created first.
+      var fullPath = GetDatabasePath(dbName);
+      EnsureDatabaseFolder(fullPath);
+      return new SQLiteConnection(fullPath,
         SQLiteOpenFlags.Create |
         SQLiteOpenFlags.ReadWrite |
         SQLiteOpenFlags.FullMutex,
@@ -45,8 +72,10 @@
     /// <param name="dbName">Database name.</param>
     public SQLiteConnection GetConnection(string dbName, string dbPath)
     {
-      // Path.Combine ignores dbPath when dbName is an absolute path.
-      return new SQLiteConnection(Path.Combine(dbPath, dbName),
+      // The folder is created when missing, so a fresh dbPath works on first use.
+      var fullPath = GetDatabasePath(dbName, dbPath);
+      EnsureDatabaseFolder(fullPath);
+      return new SQLiteConnection(fullPath,
         SQLiteOpenFlags.Create |
         SQLiteOpenFlags.ReadWrite |
         SQLiteOpenFlags.FullMutex,
@@ -62,8 +91,10 @@
     public SQLiteAsyncConnection GetConnectionAsync(string dbName = "database.db3")
     {
       // Uses the same flags and tick storage as the synchronous connection, so both read the same
-      // DateTime encoding from one file.
-      return new SQLiteAsyncConnection(GetDatabasePath(dbName),
+      // DateTime encoding from one file. Missing folders in dbName are created first.
+      var fullPath = GetDatabasePath(dbName);
+      EnsureDatabaseFolder(fullPath);
+      return new SQLiteAsyncConnection(fullPath,
         SQLiteOpenFlags.Create |
         SQLiteOpenFlags.ReadWrite |
         SQLiteOpenFlags.FullMutex,
@@ -77,7 +108,9 @@
     /// <returns>The connection async.</returns>
     public SQLiteAsyncConnection GetConnectionAsync(string dbName, string dbPath)
     {
-      return new SQLiteAsyncConnection(Path.Combine(dbPath, dbName),
+      var fullPath = GetDatabasePath(dbName, dbPath);
+      EnsureDatabaseFolder(fullPath);
+      return new SQLiteAsyncConnection(fullPath,
         SQLiteOpenFlags.Create |
         SQLiteOpenFlags.ReadWrite |
         SQLiteOpenFlags.FullMutex,
@@ -92,11 +125,34 @@
     /// <returns>The database as stream.</returns>
     public Stream GetDatabaseAsStream(string dbName = "database.db3")
     {
+      return OpenDatabaseStream(() => GetDatabasePath(dbName));
+    }
+
+    /// <summary>
+    /// Gets a database stored in a custom folder as a readable stream. It`s your
+    /// responsibility to close and dispose that stream!
+    /// </summary>
+    /// <returns>The database as stream.</returns>
+    /// <param name="dbName">Database name.</param>
+    /// <param name="dbPath">Folder that holds the database.</param>
+    public Stream GetDatabaseAsStream(string dbName, string dbPath)
+    {
+      return OpenDatabaseStream(() => GetDatabasePath(dbName, dbPath));
+    }
+
+    /// <summary>
+    /// Opens the database file for reading. The path is resolved inside the try block so a
+    /// bad name also ends in null.
+    /// </summary>
+    /// <returns>The database as stream, or null.</returns>
+    /// <param name="resolvePath">Resolves the full path of the database file.</param>
+    private Stream OpenDatabaseStream(Func<string> resolvePath)
+    {
       // Returns null both when the file is absent and when opening fails, so callers must check
       // before reading and dispose the stream.
       try
       {
-        var fileSQLite = GetDatabasePath(dbName);
+        var fileSQLite = resolvePath();
 
         if (File.Exists(fileSQLite))
           return File.OpenRead(fileSQLite);
